DocumentWindow raises DocumentWindowUpdated once for every update notification it receives. Code that makes several changes to a document window in a row therefore has its handlers run for each intermediate state, and it cannot ask for anything else. Let callers hold the event back for a stretch of work and get a single event at the end if any update arrived meanwhile. Such stretches may nest, with the event coming after the outermost one ends. A held-back event is dropped if the last handler unsubscribes or the window is disposed. Callers who do not use this must see no difference.

OnDocumentWindowUpdated is a straight pass-through today. If m_pDocumentWindowUpdatedEvent is not null, it builds a fresh System.EventArgs and invokes the handlers immediately. Nothing sits between the notification and the subscriber, so the number of handler calls equals the number of times this method is called while someone is subscribed.

That is fine for an isolated update, but awkward for code that performs a group of changes on purpose. A handler that refreshes a panel does so for states that are about to be replaced. The event arguments are empty, so the handler cannot tell an intermediate update from the last one. Each subscriber could keep its own flag, but the code that knows when the group starts and ends is usually not the subscriber. The window object is the one place both sides share.

Because the arguments carry no data, collapsing several updates into one loses nothing except the count. That makes a single boolean enough to remember that something happened, with no queue of pending arguments. Next to it I need a counter rather than a second boolean, since a helper that defers may be called by code that already defers, and the inner end must not release the event early.

For the public shape I prefer one method, DeferDocumentWindowUpdated, returning an IDisposable, over a suspend and resume pair. With a pair, an early return or an exception between the calls leaves the event silent for good, and a stray extra resume drives the counter below zero. A using block covers the first case. For the second, the returned object forgets its owner on the first Dispose, so disposing it again does nothing. An object that is never disposed does keep the event held back; that is the remaining duty of the caller, and the doc comment says that disposal is what ends the deferral.

Take one subscribed handler and three update notifications during a group of changes. Under the present lines the handler runs three times, once inside each call to OnDocumentWindowUpdated. With a deferral open, the counter is 1, each of the three calls sets m_bUpdatedPending and returns, and the handler has run zero times. Disposing the deferral takes the counter to 0, clears the flag and calls OnDocumentWindowUpdated, so the handler runs once. If no notification arrives in that stretch, the flag stays false and disposal raises nothing.

With two nested deferrals and one notification inside the inner one, ending the inner takes the counter from 2 to 1 and nothing is raised. Ending the outer takes it to 0 and the handler runs once. The check for an open deferral belongs inside the existing null test, so an update that arrives with no subscriber is not remembered. That matches the present lines, where such an update is simply lost.

Unsubscribing needs care. When the remove accessor finds that del is null it calls reactorRelease(2), and I want the pending flag cleared there too. Otherwise a handler could leave in the middle of a deferral, a different one could join, and the newcomer would be told at the end about an update from before it subscribed. If other handlers remain, del is not null and the flag has to survive, because those handlers are still owed their event.

Disposing the window is the other case. Dispose(bool) calls RemoveDocWindowReactor when disposing is true, and a deferral may still be open at that moment. Ending it later must not hand a disposed window to the handlers, so I clear the flag just before the reactor is removed. After that the deferral only lowers the counter. The branch that passes false to the base needs nothing: an open deferral holds a reference to the window, so as long as a caller keeps the deferral, the window is not collected.

Order matters when a deferral ends. The counter is lowered and the flag cleared before the handlers run, so a handler that throws leaves no stale state behind, and a handler that opens its own deferral starts from a clean zero. The handler's exception does come out of the deferral's Dispose. I accept that, since swallowing it would hide errors that surface today. I add no locking; these notifications probably arrive on the application's main thread, and the present code takes no lock around the event field in these places either. The loaded event stays out of this, as repeated updates are the problem here.

The other half of the partial class, and DrawingDocumentWindow, which derives from this class, need no change; the derived type simply inherits the method. I still have to check that the new member names do not clash with anything in the base Window. Tests should pin down three updates giving one event, an empty deferral giving none, nesting, double disposal of a deferral, the last handler leaving midway, and the window being disposed while a deferral is open. One more should confirm that without a deferral each update still raises its own event immediately.

@@ -16,6 +16,9 @@
 	{
 		DocumentWindowLoadedEventHandler m_pDocumentWindowLoadedEvent = null;
 		DocumentWindowUpdatedEventHandler m_pDocumentWindowUpdatedEvent = null;
+		// Number of open DocumentWindowUpdated deferrals, and whether an update arrived meanwhile.
+		int m_nUpdatedDeferrals = 0;
+		bool m_bUpdatedPending = false;
 		unsafe GcMgApDocWindowReactor* m_pDocWindowReactor = null;
 		internal unsafe GcApDocWindow* GetImpObj()
 		{
@@ -61,6 +64,11 @@
 		{
 			if (m_pDocumentWindowUpdatedEvent != null)
 			{
+				if (m_nUpdatedDeferrals > 0)
+				{
+					m_bUpdatedPending = true;
+					return;
+				}
 				var e = new System.EventArgs();
 				m_pDocumentWindowUpdatedEvent(this, e);
 			}
@@ -95,6 +103,48 @@
 		/// </summary>
 		protected override void DeleteUnmanagedObject()
 		{
+		}
+
+		/// <summary>
+		/// Holds back the DocumentWindowUpdated event until the returned object is
+		/// disposed. Updates that arrive in the meantime are raised as one event.
+		/// </summary>
+		/// <remarks>Deferrals can be nested; the event is raised when the last one
+		/// is disposed. It is dropped if the last handler is removed or the window
+		/// is disposed before that.</remarks>
+		/// <returns>An object that ends the deferral when it is disposed.</returns>
+		public IDisposable DeferDocumentWindowUpdated()
+		{
+			m_nUpdatedDeferrals++;
+			return new UpdatedDeferral(this);
+		}
+
+		private void EndUpdatedDeferral()
+		{
+			m_nUpdatedDeferrals--;
+			if (m_nUpdatedDeferrals == 0 && m_bUpdatedPending)
+			{
+				m_bUpdatedPending = false;
+				OnDocumentWindowUpdated();
+			}
+		}
+
+		private sealed class UpdatedDeferral : IDisposable
+		{
+			DocumentWindow m_pOwner;
+
+			internal UpdatedDeferral(DocumentWindow owner)
+			{
+				m_pOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = m_pOwner;
+				m_pOwner = null;
+				if (owner != null)
+					owner.EndUpdatedDeferral();
+			}
 		}
 
 		/// <summary>
@@ -113,7 +163,10 @@
 				var del = (DocumentWindowUpdatedEventHandler)Delegate.Remove(m_pDocumentWindowUpdatedEvent, value);
 				m_pDocumentWindowUpdatedEvent = del;
 				if (null == del)
+				{
+					m_bUpdatedPending = false;
 					reactorRelease(2);
+				}
 			}
 		}
 
@@ -150,6 +203,7 @@
 			{
 		        try
 				{
+		            m_bUpdatedPending = false;
 		            RemoveDocWindowReactor();
 		           }
 				finally { base.Dispose(true); }
